When the generic analysis tool runs over many projects, it repeats work for every project even though the answer depends only on the tool's configuration: it finds the command again and reads the output file extension from the arguments again. Filtering excluded projects also slows down as projects times exclusions, and a failed run fetches the tool's whole output a second time for nothing. Make large runs avoid this overhead. Which projects run, their order, the errors, logs and arguments must stay as they are. It is acceptable that a tool location changed mid-run only takes effect on the next run.

Execute walks the affected projects one at a time, and for each one that needs analysis it prepares a process, starts it and waits. Part of that preparation really belongs to the project: the working directory is pData.FullPath, and the arguments are expanded with its OutFileName. The rest depends only on configData, yet it sits inside the loop. GetOutFileExtension(configData.Arguments) scans the same string each time, and CreateProcess calls GetToolPath(configData) each time to fill in FileName.

The scan is cheap, but the path lookup is probably less so, since it turns a configured home and command into a path and may touch the file system or the environment on the way. I have not confirmed that, and it should be checked before anyone claims a large gain from this part alone. What the present lines do show is that none of its inputs come from the project, so repeating it cannot give a project anything of its own.

The exclusion filter has a clearer cost. getEffectedProjects calls excludes.Contains(prj.ProjectName) for every project, and excludes is a List, so each call walks the names from the front. With 200 projects and 50 excluded names that match none of them, that is 10,000 string comparisons before any tool starts. It also happens on every run, including those where every project is then skipped as already analysed, which is where such overhead is proportionally largest.

The third waste is on the failure branch. The console log is written from outBuf.Buffer, and then Reason is filled by GetProblemText(outBuf.Buffer). GetProblemText ignores its parameter and returns a fixed resource text. If Buffer assembles its string on each read, as it probably does, a tool that prints several megabytes before failing has that text built twice, the second time only to be dropped.

The obvious larger gain would be running several tools at once, because the loop spends most of its time in WaitForExit. I decide against it. The command is whatever the user configured, and nothing says it tolerates a second copy of itself. The instance field outFileExt is also set per project, so concurrent projects would overwrite each other's view of it, and the order of reported errors would no longer follow the order of the projects. That is a change of behaviour, not a removal of overhead.

So I keep the sequential loop and gather the shared parts of a run in a small private nested class, ToolLaunch. Its constructor reads the argument template, derives the extension and resolves the tool path. Its CreateProcess takes a project and supplies only the working directory and the expanded arguments. I prefer this to three loose locals in Execute, because the start settings and the values they use stay together and the loop body remains short.

Reusing one ProcessStartInfo and altering two of its properties per project would also work. But it would leave a mutable object shared between Process instances, and allocating a fresh one costs nothing next to starting a process. The new CreateProcess therefore builds a new Process every time with the same flags as now: no window, no shell execution, and both output streams redirected.

When the shared values are worked out matters. Doing it ahead of the loop would resolve the tool path even in a run where every project is stale or already analysed, and today such a run never gets that far. A bad tool home could then leave a trace in a run that has no need of the tool. I declare the variable as null before the loop and fill it in at the first project that reaches the analysis branch. If the constructor throws, the exception leaves through the same finally as it does now.

The order inside that branch also has to hold. ClearLogs(pData) runs before outFileExt is assigned, so it works with whatever value the field had beforehand. Assigning the field earlier would look tidy, but it could change which old files get deleted for the first analysed project. I leave the assignment where it stands, still once per analysed project, and only take its value from the shared object.

Take five projects that all need analysis, with the arguments /out:${1}.xml. Today the template is parsed five times, giving xml each time, and GetToolPath is called five times. With the new lines each happens once, for the first project, and the other four reuse the results; every project still gets its own folder and its own expanded arguments. If all five are skipped instead, both counts are zero before and after.

For the filter I build a HashSet of the excluded names and test each project against it. Its default comparer uses the same string equality as List.Contains, so the match stays exact and case-sensitive. With projects A, B and C, excluding B leaves A and C in that order, and excluding b leaves all three, under both the present and the new lines. In the case of 200 projects and 50 names, the work becomes 50 insertions and 200 lookups. Duplicate names in the exclusion list simply collapse.

Two smaller things follow there. The loop reads configData.EffectedProjects a second time although prodInfo already holds the array, so I iterate prodInfo; if that property does any work, it is now done once. And an empty exclusion list currently copies every project into a new list and back into an array with the same contents. Skipping that when Count is zero hands back the array as it is, which is already what happens when the list is null.

One difference can be noticed. Because the path is resolved once, a tool that is moved or reconfigured while a run is in progress is not looked up again for the remaining projects; the next call to Execute resolves it afresh, as no path is kept beyond the call. I think one command for a whole run is the more sensible reading anyway. It also matters that no resolved path outlives the call, since ToolGeneric.DefaultInstance is what JazzSccProvider registers with the tool factory, and a path held on that shared object could go stale.

A test should use a small stand-in command that records its working directory and arguments. Over several projects it should see one start per project, in order, each with its own folder and expanded arguments. A failing command should give the same Reason text and a console log holding standard output, a blank line and then standard error. The filter needs cases for null, empty, matching and differently cased exclusions. The file's opening comment describes the extension as taken from the template for each project, so I bring it in line too.

@@ -1,8 +1,9 @@
 /*
  * Runs a user-configured external analysis command on each affected, non-excluded project and
  * reports failed runs as SubOperationData errors. For each project, Execute skips stale or
- * already-analysed outputs and deletes old logs. It then takes the tool's output file extension
- * from the argument template, expands the ${0} and ${1} placeholders, runs the command with
+ * already-analysed outputs and deletes old logs. It then sets the tool's output file extension,
+ * which like the tool path is worked out from the configuration once per run, expands the ${0}
+ * and ${1} placeholders in the argument template, runs the command with
  * redirected streams, and judges it by exit code alone. The instance field outFileExt carries that
  * extension from Execute to GetLogFileName, ClearLogs and GetLogFilePath, so their results depend
  * on when Execute last set it. Failures carry XML whose root is the generic problem id, which the
@@ -127,6 +128,10 @@
                 const int COUNTERWORK = 25;
                 monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(FilesystemUIResources.RunningCodeAnalysisToolMsg, configData.ToolName),
                                                     COUNTERWORK * prodInfo.Length);
+
+                // Created by the first project that is analysed, so a run in which every project is
+                // skipped never resolves the tool path.
+                ToolLaunch launch = null;
 
                 // There is no catch: an exception from one project advances the monitor, then
                 // leaves Execute and drops the errors already collected.
@@ -155,13 +160,17 @@
                             CodeToolUtil.OutputBuffer outBuf = new CodeToolUtil.OutputBuffer();
                             CodeToolUtil.OutputBuffer errorBuf = new CodeToolUtil.OutputBuffer();
                             ClearLogs(pData);
+                            if (launch == null)
+                            {
+                                launch = new ToolLaunch(configData);
+                            }
                             // Set before the process runs so that GetXMLData, through
                             // GetLogFilePath, looks for the output file with this project's
                             // extension.
-                            outFileExt = GetOutFileExtension(configData.Arguments);
+                            outFileExt = launch.OutputExtension;
                             // The working directory is the project folder, so relative names in
                             // the expanded arguments are written where GetLogFilePath looks.
-                            Process p = CreateProcess(configData, pData.FullPath, GetArguments(configData, pData));
+                            Process p = launch.CreateProcess(pData);
                             p.OutputDataReceived += outBuf.ReadHandler;
                             p.ErrorDataReceived += errorBuf.ReadHandler;
                             p.Start();
@@ -187,7 +196,7 @@
                                     Message = string.Format(FilesystemUIResources.CodeAnalysisMsg, configData.ToolName),
                                     Problem = string.Format(FilesystemUIResources.ProjectFailedAnalysisError, pData.ProjectName, configData.ToolName),
                                     Data = GetXMLData(pData),
-                                    Reason = GetProblemText(outBuf.Buffer)
+                                    Reason = GetProblemText()
                                 });
                             }
                             else
@@ -223,12 +232,14 @@
             if (prodInfo != null)
             {
                 List<string> excludes = configData.GetExcludedProjects();
-                if (excludes != null)
-                {
-                    List<ProjectInfo> prjs = new List<ProjectInfo>();
-                    foreach (ProjectInfo prj in configData.EffectedProjects)
+                if (excludes != null && excludes.Count > 0)
+                {
+                    // A set, so that each project costs one lookup however long the list is.
+                    HashSet<string> excludedNames = new HashSet<string>(excludes);
+                    List<ProjectInfo> prjs = new List<ProjectInfo>(prodInfo.Length);
+                    foreach (ProjectInfo prj in prodInfo)
                     {
-                        if (!excludes.Contains(prj.ProjectName))
+                        if (!excludedNames.Contains(prj.ProjectName))
                             prjs.Add(prj);
                     }
 
@@ -351,29 +362,52 @@
             return null;
         }
 
-        private static Process CreateProcess(GenericConfigData configData, string workingDirectory, string arguments)
-        {
-            return new Process()
-            {
-                StartInfo =
-                {
-                    WorkingDirectory = workingDirectory,
-                    FileName = GetToolPath(configData),
-                    Arguments = arguments,
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                }
-            };
-        }
-
-        /// <summary>
-        /// With no configured arguments the tool is started with an empty argument string.
-        /// </summary>
-        private static String GetArguments(GenericConfigData configData, ProjectInfo pData)
-        {
-            return (String.IsNullOrEmpty(configData.Arguments)) ? string.Empty : ProcessArguments(configData.Arguments, pData.OutFileName);
+        /// <summary>
+        /// What the analysed projects of one Execute call share. The tool path, the argument
+        /// template and the output file extension depend only on the configuration, so they are
+        /// worked out once, in the constructor.
+        /// </summary>
+        private sealed class ToolLaunch
+        {
+            private readonly string toolPath;
+            private readonly string argumentTemplate;
+
+            public ToolLaunch(GenericConfigData configData)
+            {
+                argumentTemplate = configData.Arguments;
+                OutputExtension = GetOutFileExtension(argumentTemplate);
+                toolPath = GetToolPath(configData);
+            }
+
+            /// <summary>
+            /// Extension named by the argument template, or null when it names none.
+            /// </summary>
+            public string OutputExtension { get; private set; }
+
+            public Process CreateProcess(ProjectInfo pData)
+            {
+                return new Process()
+                {
+                    StartInfo =
+                    {
+                        WorkingDirectory = pData.FullPath,
+                        FileName = toolPath,
+                        Arguments = GetArguments(pData),
+                        CreateNoWindow = true,
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+            }
+
+            /// <summary>
+            /// With no configured arguments the tool is started with an empty argument string.
+            /// </summary>
+            private String GetArguments(ProjectInfo pData)
+            {
+                return (String.IsNullOrEmpty(argumentTemplate)) ? string.Empty : ProcessArguments(argumentTemplate, pData.OutFileName);
+            }
         }
 
         /// <summary>
@@ -387,9 +421,9 @@
         }
 
         /// <summary>
-        /// Returns the generic header whatever the output; the buffer does not affect the text.
-        /// </summary>
-        private static string GetProblemText(string outputBuffer)
+        /// Returns the generic header; the text does not depend on the tool's output.
+        /// </summary>
+        private static string GetProblemText()
         {
             return FilesystemUIResources.AnalysisErrorMsgGenericHeader;
         }
